The access key box of the unloading town dialog corrupts keys while they are entered. A key pasted with its usual spaces, or with a short prefix, loses its last digits because the separators count towards the 44 allowed. Typing a stray letter sends the cursor to the start of the box, so the following digits land in the wrong place.

Pasting a formatted key should yield all 44 digits, and a rejected character should leave the cursor where it was. The box must still never hold more than 44 digits, and typing into a full box must still change nothing.

The key box has two separate rules that do not cooperate. The designer sets MaxLength to 44, which the edit control applies to the raw characters that are typed or pasted. Only afterwards does textBoxChave_TextChanged strip everything that is not a digit. The limit is therefore spent on spaces and prefixes that are about to disappear, and nothing brings back the digits that were cut to make room for them.

A key printed in groups of four shows this well. It has 44 digits and 10 spaces, 54 characters in all. Pasted into an empty box today, only the first 44 characters arrive: eight groups each followed by a space, then one more group. The filter leaves 36 digits. A key copied with a three-letter prefix has 47 characters and ends up with 41 digits. The user has pasted a good key and holds a short one, which the add button will probably turn down as invalid.

The second fault is in the assignment to Text. When the filtered string differs from what is in the box, setting Text puts the cursor back at position 0. Typing 3, 5, a, 1 goes through "35a", which becomes "35" with the cursor at the start, so the final 1 gives "135" instead of "351". Nothing tells the user that this happened, and in a number this long it is hard to spot.

Both faults come from where the limit and the cursor are handled, so I put them together in the handler. The 44 becomes a limit on digits, applied after filtering, and MaxLength goes away so that the control accepts the formatted text in full. Merely raising MaxLength to 54 would cover the spaced form, but it would let 54 plain digits in and would still fail for other separators. Intercepting the paste message in a derived text box would leave the typed-letter problem untouched and add a class for one field.

The delicate part is what to drop when there are too many digits. Cutting the tail is tempting, but it would change how a full box behaves: with 44 digits present, a 9 typed after the tenth digit would push the last digit out. Today the control simply refuses that character. The cursor sits right after whatever was just inserted, so I remove the excess immediately before it. In that example there are 45 digits, the cursor has 11 digits before it, the excess is 1, and removing one digit at index 10 restores the former content with the cursor back at 10. A long paste keeps as many of its leading digits as fit.

The cursor position has to be counted in digits, not characters, because the separators before it vanish. I filter the part of the text up to SelectionStart and take its length. For "35a" that gives 2, the box becomes "35" with the cursor after the 5, and the next 1 yields "351". For the 54-character paste it gives 44, with no excess, so the whole key stays and the cursor ends up behind it. I clamp SelectionStart to the text length, and the start of the removal to zero, so that text set from code cannot cause an index error inside the handler.

Assigning Text raises the same event again. The nested call finds only digits within the limit and returns without assigning, so there is no loop, and the outer call then places the cursor. The same early return means that ordinary digit typing and deleting in the middle no longer touch Text at all. The layout comment that speaks of a 44-character box has to change too, since it would no longer be true.

The MDF-e form builds this dialog by passing its unloading handle, and that constructor call is unaffected. A test should pin down the spaced paste giving 44 digits, the prefixed paste doing the same, "35a1" giving "351", a digit typed into the middle of a full box leaving it unchanged, and a paste of more than 44 digits into an empty box keeping the first 44.

@@ -78,6 +78,11 @@
         /// </summary>
         private readonly HashSet<string> ChavesCTe = new HashSet<string>();
 
+        /// <summary>
+        /// Number of digits in an NF-e or CT-e access key. The key box never keeps more than this.
+        /// </summary>
+        private const int TamanhoChave = 44;
+
         public bool Descartar { get; set; }
 
         /// <summary>
@@ -483,12 +488,41 @@
             TratarVisibilidadeDocumentos();
         }
 
+        private static string SomenteDigitos(string texto)
+        {
+            return Regex.Replace(texto, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Removes anything that is not a digit, including pasted spaces or separators, and only
+        /// then applies the TamanhoChave limit, so separators never push digits out of the key.
+        /// </summary>
         private void textBoxChave_TextChanged(object sender, EventArgs e)
         {
-            // Anything that is not a digit, including pasted spaces or separators, is removed.
-            // Reassigning Text stops changing it once only digits remain. MaxLength 44 limits
-            // typed input.
-            textBoxChave.Text = Regex.Replace(textBoxChave.Text, "[^0-9]", "");
+            string texto = textBoxChave.Text;
+            string digitos = SomenteDigitos(texto);
+
+            // The cursor is counted in digits, because the separators before it are removed.
+            int posicao = Math.Min(textBoxChave.SelectionStart, texto.Length);
+            int cursor = SomenteDigitos(texto.Substring(0, posicao)).Length;
+
+            int excesso = digitos.Length - TamanhoChave;
+            if (excesso > 0)
+            {
+                // The cursor sits right after the text just inserted, so the excess is taken from
+                // there and the digits that were already in the box are kept.
+                int inicio = Math.Max(0, cursor - excesso);
+                digitos = digitos.Remove(inicio, excesso);
+                cursor = inicio;
+            }
+
+            // Also ends the nested call raised by the assignment below.
+            if (digitos == texto)
+                return;
+
+            // Assigning Text moves the cursor to the start, so it is put back afterwards.
+            textBoxChave.Text = digitos;
+            textBoxChave.Select(cursor, 0);
         }
 
         /// <summary>
@@ -508,8 +542,9 @@
         /// Designer layout. The grid view uses checkbox row selection with a header checkbox, and
         /// this is what SelectedRowsCount and GetSelectedRows read. The grid starts hidden, and the
         /// "no documents" label fills the same 688x231 area at (21,155). KeyPreview is on so that
-        /// Form_keyDown sees Enter and Escape. The key box is limited to 44 characters and filtered
-        /// by textBoxChave_TextChanged. The type combo is a DropDownList holding "NF-e" and "CT-e".
+        /// Form_keyDown sees Enter and Escape. The key box has no MaxLength of its own, because
+        /// textBoxChave_TextChanged filters it and limits it to 44 digits. The type combo is a
+        /// DropDownList holding "NF-e" and "CT-e".
         /// </summary>
         private void InitializeComponent()
         {
@@ -684,7 +719,6 @@
             textBoxChave.Font = new System.Drawing.Font("Segoe WP", 9.25f);
             textBoxChave.Location = new System.Drawing.Point(159, 95);
             textBoxChave.Margin = new Padding(4);
-            textBoxChave.MaxLength = 44;
             textBoxChave.Name = "textBoxChave";
             textBoxChave.Size = new System.Drawing.Size(469, 28);
             textBoxChave.TabIndex = 47;
